Manager does not reliably release the native text it creates for its calls. ExportResults converts the file name to native text first and only then reads the action array. A null array therefore throws before the text is freed, and the buffer is leaked. FindObject has the same gap if its native call throws. Release and status handling are also written out by hand in every member, so the next member can easily repeat the mistake. Native text should be released however a call ends, with status handling kept consistent throughout the class. Signatures, results, exceptions and StartCall arguments must stay as they are.

The trouble starts in ExportResults. It calls JAM.ToText on resultsFIle, stores the pointer in v1, and then evaluates the arguments of the native export call. Two of those arguments come from actionsToExport: its Length and the result of JAM.ToPointerArray. JAM.TextFree(v1) is a plain statement after that call. Anything that throws between the two statements skips the release, and the native text is lost because v1 is the only reference to it.

A concrete input shows this. With actionsToExport set to null and resultsFIle set to "audit.csv", the present lines allocate text for "audit.csv", throw NullReferenceException at actionsToExport.Length, and never reach TextFree. Each such call leaks one buffer. With the new lines the same input still throws NullReferenceException at the same expression, but the buffer is freed while the exception leaves the method.

FindObject has the same structure with a smaller window. Nothing is evaluated between ToText and the native call except the call itself, so the leak needs the call to throw in managed code, for example because the library or the entry point cannot be loaded. That is rare, but the comment there only claims that the buffer is released on a failing status. The guarantee should cover the exceptional path too, and it should hold for the same reason in both methods.

The ordinary failing status is already handled properly, and I must not disturb it. Suppose the native find call returns 5. Today the text is freed first, then v3 != 0 holds and NXException.Create(5) is thrown. Under the new lines the using block ends before the status is examined, so the text is again freed first and the same NXException.Create(5) follows. A status of 0 goes on to the tag mapping as before.

The smallest repair would be a try/finally in each of the two methods. That closes the leak, but it leaves the release as something each author has to remember, which is how the gap arose. I prefer to give the buffer an owner: a small private nested class, NativeText, that converts in its constructor and frees in Dispose. A using statement then ties the lifetime to a block, and the two methods no longer mention ToText or TextFree at all.

Another option is to reorder ExportResults so that the pointer array is built before the text. This would cover the null array, but not a native call that throws. It would also change which conversion fails first when both arguments are bad. Keeping ToText first preserves the present order of evaluation, so a caller who passes two bad arguments gets the same exception as today.

The status check deserves the same treatment. Every member touched here repeats a four-line test that compares an int with 0 and throws NXException.Create with that int. I put the test in one private static method, CheckStatus, and call it after each native call. The comparison and the argument to Create do not change. The one observable difference is that the stack trace gains a CheckStatus frame at the top, which no caller should depend on.

ActionList and InputList are the other pair of near copies. Both getters receive a pointer from a native call, test the status, pass the pointer through JAM.Lookup and NXObjectManager.Get, and cast the result. Only the entry point and the final type differ. A private delegate with a single out System.IntPtr parameter matches both entry points, so one ResolveList method can hold the shared steps while each getter keeps its own cast.

ResolveList returns object rather than a more specific type. The two getters need different types, and a cast from object to either class performs the same runtime check as the present cast. A generic method would also work, but it would need an intermediate cast to object inside it for no gain. The cost of the delegate is probably one small allocation per read, which is minor next to a native call and a lookup.

The StartCall lines stay where they are, in the members themselves. Moving them into the helpers is tempting, but PerformActions and the CurrentActionType setter pass "nx_masterfem" and "nx_design_dramerel", while the other members pass nothing. That difference should remain readable at each member, and the helpers should not have to know about it. StartCall therefore still runs first, before any conversion or native call.

NativeText.Dispose calls TextFree without any test on the pointer. The present code also passes whatever ToText returned straight to TextFree, including for a null string, so adding a condition would be a change in behaviour that I have no reason to make. If ToText itself throws, the constructor never completes and there is nothing to free. Each instance is used in exactly one using block, so it is disposed once, and the class needs no protection against a second Dispose.

Definite assignment also needs a look. In FindObject v2 and v3 are assigned inside the using block and read after it. The compiler accepts this, because control reaches the code after the block only if the block has completed normally. That is another point in favour of using over a callback: a lambda would have to capture v2, which would then need a dummy initial value.

Some comments have to move with the code. The remarks in FindObject and ExportResults about freeing right after the call must now describe the using block. The remark about resolving through JAM.Lookup belongs with ResolveList, while the ActionList getter keeps the point that every read asks the library again. The header comment should say where status and text are handled, so that whoever adds the next native call uses the same path.

A test should pin down that ExportResults with a null array still throws NullReferenceException, and that repeating this many times does not make native memory grow. It should also check that a non-zero status from FindObject and from ExportResults still surfaces as an NXException, and that ActionList and InputList return objects of their declared types. These checks probably need a running session, because the entry points live in the native library.

@@ -5,6 +5,9 @@
  * the owning CaeSession, whose tag the Tag property returns. PerformActions and ExportResults both
  * take Action arrays, which JAM.ToPointerArray converts to native pointers. The mutating calls,
  * PerformActions and the CurrentActionType setter, pass two named arguments to StartCall.
+ * Every native status goes through CheckStatus, native text is owned by a NativeText in a using
+ * block, and the two list properties share ResolveList. StartCall stays in each member, because
+ * its arguments differ between them.
  */
 namespace NXOpen.CAE.QualityAudit
 {
@@ -75,6 +78,37 @@
             }
         }
         
+        /// <summary>
+        /// Every native call here returns an int status, where 0 means success. Any other value is
+        /// turned into the matching NXException.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+            return;
+        }
+        
+        /// <summary>
+        /// Matches the native calls that hand back one list as a pointer.
+        /// </summary>
+        private delegate int ListGetter(out System.IntPtr list);
+        
+        /// <summary>
+        /// Asks the library for a list pointer, resolves it with JAM.Lookup and maps it to its
+        /// managed object. The caller casts the result to the list type it expects.
+        /// </summary>
+        private static object ResolveList(ListGetter getter)
+        {
+            System.IntPtr v1;
+            int v2;
+            v2 = getter(out v1);
+            NXOpen.CAE.QualityAudit.Manager.CheckStatus(v2);
+            return NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(v1));
+        }
+        
         internal void initialize()
         {
             base.initialize();
@@ -84,18 +118,15 @@
         public NXOpen.INXObject FindObject(string journalIdentifier)
         {
             NXOpen.Utilities.JAM.StartCall();
-            System.IntPtr v1;
             NXOpen.Tag v2;
             int v3;
-            // The identifier is converted to native text before the call and freed right after it,
-            // before the status is checked, so the buffer is released on a failing status too.
-            v1 = NXOpen.Utilities.JAM.ToText(journalIdentifier);
-            v3 = NXOpen.CAE.QualityAudit.Manager.JA_CAE_QUALITY_AUDIT_MANAGER_find_object(v1, out v2);
-            NXOpen.Utilities.JAM.TextFree(v1);
-            if (v3 != 0)
-            {
-                throw NXException.Create(v3);
-            }
+            // The identifier's native text lives only as long as the using block, so it is released
+            // before the status is checked and also when the call itself throws.
+            using (NXOpen.CAE.QualityAudit.Manager.NativeText v1 = new NXOpen.CAE.QualityAudit.Manager.NativeText(journalIdentifier))
+            {
+                v3 = NXOpen.CAE.QualityAudit.Manager.JA_CAE_QUALITY_AUDIT_MANAGER_find_object(v1.Pointer, out v2);
+            }
+            NXOpen.CAE.QualityAudit.Manager.CheckStatus(v3);
             // The found tag is mapped by NXObjectManager.Get and cast to INXObject, which throws
             // InvalidCastException if the mapped object does not implement it.
             return ((NXOpen.INXObject)(NXOpen.Utilities.NXObjectManager.Get(v2)));
@@ -109,27 +140,22 @@
             // NullReferenceException before the native call. Actions go as pointers and objects as
             // tags; for example, 2 actions and 5 objects send counts 2 and 5 with matching arrays.
             v1 = NXOpen.CAE.QualityAudit.Manager.JA_CAE_QUALITY_AUDIT_MANAGER_perform_actions(inputActions.Length, NXOpen.Utilities.JAM.ToPointerArray(inputActions), pObjects.Length, NXOpen.Utilities.JAM.ToTagArray(pObjects));
-            if (v1 != 0)
-            {
-                throw NXException.Create(v1);
-            }
+            NXOpen.CAE.QualityAudit.Manager.CheckStatus(v1);
             return;
         }
         
         public void ExportResults(NXOpen.CAE.QualityAudit.Action[] actionsToExport, string resultsFIle)
         {
             NXOpen.Utilities.JAM.StartCall();
-            System.IntPtr v1;
             int v2;
-            // The file name is converted to native text first and freed as soon as the native call
-            // returns, ahead of the status check.
-            v1 = NXOpen.Utilities.JAM.ToText(resultsFIle);
-            v2 = NXOpen.CAE.QualityAudit.Manager.JA_CAE_QUALITY_AUDIT_MANAGER_export_results(actionsToExport.Length, NXOpen.Utilities.JAM.ToPointerArray(actionsToExport), v1);
-            NXOpen.Utilities.JAM.TextFree(v1);
-            if (v2 != 0)
-            {
-                throw NXException.Create(v2);
-            }
+            // The file name is converted to native text first. actionsToExport is read inside the
+            // using block, so a null array still throws NullReferenceException but the text is
+            // released; on a normal return it is released ahead of the status check.
+            using (NXOpen.CAE.QualityAudit.Manager.NativeText v1 = new NXOpen.CAE.QualityAudit.Manager.NativeText(resultsFIle))
+            {
+                v2 = NXOpen.CAE.QualityAudit.Manager.JA_CAE_QUALITY_AUDIT_MANAGER_export_results(actionsToExport.Length, NXOpen.Utilities.JAM.ToPointerArray(actionsToExport), v1.Pointer);
+            }
+            NXOpen.CAE.QualityAudit.Manager.CheckStatus(v2);
             return;
         }
         
@@ -138,16 +164,8 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                System.IntPtr v1;
-                int v2;
-                // The native call writes a pointer that is resolved with JAM.Lookup and mapped to
-                // an ActionList; every read asks the library again.
-                v2 = NXOpen.CAE.QualityAudit.Manager.JA_CAE_QUALITY_AUDIT_MANAGER_get_action_list(out v1);
-                if (v2 != 0)
-                {
-                    throw NXException.Create(v2);
-                }
-                return ((NXOpen.CAE.QualityAudit.ActionList)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(v1))));
+                // Nothing is kept between reads; every read asks the library again.
+                return ((NXOpen.CAE.QualityAudit.ActionList)(NXOpen.CAE.QualityAudit.Manager.ResolveList(NXOpen.CAE.QualityAudit.Manager.JA_CAE_QUALITY_AUDIT_MANAGER_get_action_list)));
             }
         }
         
@@ -162,10 +180,7 @@
                 NXOpen.CAE.QualityAudit.Manager.ActionType v1;
                 int v2;
                 v2 = NXOpen.CAE.QualityAudit.Manager.JA_CAE_QUALITY_AUDIT_MANAGER_get_current_action_type(out v1);
-                if (v2 != 0)
-                {
-                    throw NXException.Create(v2);
-                }
+                NXOpen.CAE.QualityAudit.Manager.CheckStatus(v2);
                 return v1;
             }
             set
@@ -174,10 +189,7 @@
                 int v1;
                 // The value is passed straight through as the enum, with no managed range check.
                 v1 = NXOpen.CAE.QualityAudit.Manager.JA_CAE_QUALITY_AUDIT_MANAGER_set_current_action_type(value);
-                if (v1 != 0)
-                {
-                    throw NXException.Create(v1);
-                }
+                NXOpen.CAE.QualityAudit.Manager.CheckStatus(v1);
                 return;
             }
         }
@@ -187,16 +199,9 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                System.IntPtr v1;
-                int v2;
-                // Same pointer-then-Lookup path as ActionList. The returned InputList then
-                // addresses its native object through its own tag.
-                v2 = NXOpen.CAE.QualityAudit.Manager.JA_CAE_QUALITY_AUDIT_MANAGER_get_input_list(out v1);
-                if (v2 != 0)
-                {
-                    throw NXException.Create(v2);
-                }
-                return ((NXOpen.CAE.QualityAudit.InputList)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(v1))));
+                // Same ResolveList path as ActionList. The returned InputList then addresses its
+                // native object through its own tag.
+                return ((NXOpen.CAE.QualityAudit.InputList)(NXOpen.CAE.QualityAudit.Manager.ResolveList(NXOpen.CAE.QualityAudit.Manager.JA_CAE_QUALITY_AUDIT_MANAGER_get_input_list)));
             }
         }
         
@@ -210,5 +215,34 @@
             Global,
             Connection
         }
+        
+        /// <summary>
+        /// Owns the native text made from one managed string. It is meant for a using block around
+        /// a single native call, which releases the text however that call ends.
+        /// </summary>
+        private sealed class NativeText : System.IDisposable
+        {
+            private System.IntPtr m_pointer;
+            
+            internal NativeText(string text)
+            {
+                this.m_pointer = NXOpen.Utilities.JAM.ToText(text);
+                return;
+            }
+            
+            internal System.IntPtr Pointer
+            {
+                get
+                {
+                    return this.m_pointer;
+                }
+            }
+            
+            public void Dispose()
+            {
+                NXOpen.Utilities.JAM.TextFree(this.m_pointer);
+                return;
+            }
+        }
     }
 }
